The developer panel's currency fields take only a plain whole number. Anything else throws from the Set button, so topping up a balance means working out the new total by hand. Each field should also accept a change to the balance (`+=500`, `-=200`) and thousand or million shorthands (`1.5k`, `2m`), in any combination, and must let those characters be typed. Plain numbers keep their meaning; totals stay between zero and the largest int. Text that cannot be read should change and save nothing, and give a warning. After every Set, the field should show the actual balance.

The four Set handlers for money, gold, scraps and energy are the same five statements with a different field and currency type. Each one parses its field with int.Parse, clamps negatives to zero, reads the current balance, turns the target into a delta and passes that to AddCurrency before saving. The only input they understand is a complete target written as a whole number that fits an int.

That is awkward for how a developer panel gets used. To see what happens with 500 more gold, I have to read the balance, do the sum and type the result. A large amount has to be typed zero by zero. Any slip, such as an empty field or a stray letter, ends in an exception from the button handler. The existing comment is right that no currency changes in that case, but the bad text stays in the field.

The notation needs care, because the obvious choice already means something. int.Parse accepts a leading sign, so "+500" today sets the balance to 500, and "-150" is clamped to 0. If I read those as relative changes, input that works now would quietly give a different result. The forms "+=500" and "-=200" both throw a FormatException at present, so giving them a meaning takes nothing away. The same holds for a trailing k or m, which int.Parse also refuses.

Take a money balance of 250. With "1000" in the field, the present lines compute a delta of 750, and the new ones do the same. With "+=500" the present line throws before reaching AddCurrency. The new code strips the prefix, reads 500, adds it to 250 for a target of 750, and hands AddCurrency a delta of 500.

With the same 250 held, "1.5k" also throws today. Under the new code the suffix selects a scale of 1000, the remaining "1.5" parses as a decimal, and the product is 1500, so the delta is 1250. The two forms combine: "-=0.2k" removes 200 and leaves 50, while "-=1k" asks for -750 and lands on zero, the same floor that absolute targets already have.

I use decimal for the arithmetic so that 1.5 times 1000 is exactly 1500 and the whole-number check can be a plain comparison. A result with a fraction is refused: "1.5" alone is not a currency amount, and neither is "1.0005k". Rounding would be friendlier on the surface, but it would set a balance nobody typed. Parsing uses the invariant culture, so the decimal separator is always a point, whatever the machine's locale.

Large numbers need a limit in two places. The parsed number is held within the int range before it is scaled, because a huge decimal multiplied by a million could overflow and throw. The final target is then held between zero and int.MaxValue. So "3000000000", which overflows int.Parse today, now sets the largest balance an int can hold. For a panel meant to push the game into extreme states, I think that is more useful than refusing.

When the text cannot be read, the handler should do nothing to the save. The new path skips both AddCurrency and Save, which preserves the one good property of the present exception. Swallowing the problem silently would be worse than throwing, so it writes a warning containing the rejected text, the currency and the accepted forms. An empty field, a lone "k" and "+=" with nothing after it all end up there.

Refreshing the field after each press follows from accepting relative changes. If "+=500" stayed in the field, a second press would add another 500, and the field would no longer say what the player holds. The comment where the fields are filled promises that pressing Set on an untouched field changes nothing. Showing the balance after each Set keeps that promise, because a second press then sets the amount already held. It also shows the true figure if AddCurrency applies a limit of its own, which I still have to check.

The input fields themselves could defeat all of this. An InputField configured for integers filters characters as they are typed, so neither "=" nor "k" would ever reach the handler, and on a phone it would probably bring up a numeric keyboard. I do not know how the scene configures these four, so opening the panel sets their content type to Standard before filling in the balance. The consequence is that stray letters can now be typed, which is acceptable because Set checks the text.

I prefer one shared routine to extending each handler, since four copies of prefix and suffix handling would soon drift apart. The public handler names stay as they are, because the scene's buttons are probably bound to them by name, and each becomes a single call with its field and currency type. The parsing stays separate from the part that touches CurrencyManager and PlayerStats, so the rules for what an amount may look like sit together and can be read without thinking about saving.

I considered separate add and subtract buttons beside each field. They would need new objects in the scene and more handlers, and would still leave the typing of large numbers unsolved. Extending the text the fields accept needs no layout work and keeps the panel as compact as it is. The cost is that the notation has to be discoverable, so the class comment describes it and the warning repeats it.

Some quieter behaviour should hold. Setting the amount already held still calls AddCurrency with zero and still saves. Surrounding spaces are still accepted, and the suffix works in either case. A sign after the prefix is treated as ordinary arithmetic, so "+=-5" takes five away; I see no reason to add a rule against it.

The existing tests already expect the money field to open on "0", then set money from "1234" and energy from "3", and those paths must give what they give now. New cases should pin "+=500" on a known balance, "-=" going below zero, "1.5k" and "2M", an amount above int.MaxValue, and a refused "1.5". For the refused text, the test should check both that the balance is unchanged and that the field shows it again. One more worth having presses Set twice after "+=500" and expects a single increase.

@@ -2,9 +2,13 @@
  * Developer panel whose button handlers change saved progress directly: currencies, experience,
  * campaign completion, item unlocks and limited offers. Most handlers save through PlayerStats and
  * then reload the Menu scene so the rest of the game picks up the new state. The currency fields
- * are filled when the panel opens and read back when a Set button is pressed.
+ * are filled when the panel opens and read back when a Set button is pressed. Each field takes an
+ * exact amount (1500) or a change to the balance (+=500, -=200), and either may be shortened with
+ * k for thousands or m for millions (1.5k, +=2m).
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,17 +20,37 @@
 	public InputField inputFieldEnergy;
 	public Transform console;
 
+	// A plain "+500" or "-200" is already a valid exact amount, so changes to the balance have
+	// prefixes of their own.
+	const string AddPrefix = "+=";
+	const string SubtractPrefix = "-=";
+	const string ThousandSuffix = "k";
+	const string MillionSuffix = "m";
+
 	void OnEnable()
 	{
 		// Each time the panel opens, the input fields are refilled with the current balances, so a
 		// Set button pressed with an untouched field changes nothing.
-		inputFieldMoney.text = CurrencyManager.instance.GetCurrency(CurrencyData.Type.Money).ToString();
-		inputFieldGold.text = CurrencyManager.instance.GetCurrency(CurrencyData.Type.Gold).ToString();
-		inputFieldScraps.text = CurrencyManager.instance.GetCurrency(CurrencyData.Type.Scrap).ToString();
-		inputFieldEnergy.text = CurrencyManager.instance.GetCurrency(CurrencyData.Type.Energy).ToString();
+		OpenCurrencyField(inputFieldMoney, CurrencyData.Type.Money);
+		OpenCurrencyField(inputFieldGold, CurrencyData.Type.Gold);
+		OpenCurrencyField(inputFieldScraps, CurrencyData.Type.Scrap);
+		OpenCurrencyField(inputFieldEnergy, CurrencyData.Type.Energy);
 		console.gameObject.SetActive(false);
 	}
 	
+	void OpenCurrencyField(InputField field, CurrencyData.Type type)
+	{
+		// An integer-only field would drop characters of "+=500" or "1.5k" while they are typed, so
+		// the field takes any text and the text is checked when Set is pressed.
+		field.contentType = InputField.ContentType.Standard;
+		ShowBalance(field, type);
+	}
+
+	void ShowBalance(InputField field, CurrencyData.Type type)
+	{
+		field.text = CurrencyManager.instance.GetCurrency(type).ToString();
+	}
+
 	public void OnClearDataButtonClicked()
 	{
 		PlayerStats.instance.ClearData();
@@ -152,39 +176,84 @@
 
 	public void OnSetMoneyButtonClicked()
 	{
-		// Turns an absolute target into a delta for AddCurrency. For example, target 1000 with 250
-		// held adds 750, and target 100 with 250 held adds -150. Negative targets are clamped to
-		// 0. int.Parse throws on text that is not a whole number, and in that case no currency is
-		// changed.
-		int newAmount = Mathf.Max(0, int.Parse(inputFieldMoney.text));
-		int currentAmount = CurrencyManager.instance.GetCurrency(CurrencyData.Type.Money);
-		int toAdd = newAmount - currentAmount;
-		CurrencyManager.instance.AddCurrency(CurrencyData.Type.Money, toAdd);
-		PlayerStats.instance.Save();
+		SetCurrencyFromField(inputFieldMoney, CurrencyData.Type.Money);
 	}
 	public void OnSetGoldButtonClicked()
 	{
-		int newAmount = Mathf.Max(0, int.Parse(inputFieldGold.text));
-		int currentAmount = CurrencyManager.instance.GetCurrency(CurrencyData.Type.Gold);
-		int toAdd = newAmount - currentAmount;
-		CurrencyManager.instance.AddCurrency(CurrencyData.Type.Gold, toAdd);
-		PlayerStats.instance.Save();
+		SetCurrencyFromField(inputFieldGold, CurrencyData.Type.Gold);
 	}
 	public void OnSetScrapsButtonClicked()
 	{
-		int newAmount = Mathf.Max(0, int.Parse(inputFieldScraps.text));
-		int currentAmount = CurrencyManager.instance.GetCurrency(CurrencyData.Type.Scrap);
-		int toAdd = newAmount - currentAmount;
-		CurrencyManager.instance.AddCurrency(CurrencyData.Type.Scrap, toAdd);
-		PlayerStats.instance.Save();
+		SetCurrencyFromField(inputFieldScraps, CurrencyData.Type.Scrap);
 	}
 	public void OnSetEnergyButtonClicked()
 	{
-		int newAmount = Mathf.Max(0, int.Parse(inputFieldEnergy.text));
-		int currentAmount = CurrencyManager.instance.GetCurrency(CurrencyData.Type.Energy);
-		int toAdd = newAmount - currentAmount;
-		CurrencyManager.instance.AddCurrency(CurrencyData.Type.Energy, toAdd);
-		PlayerStats.instance.Save();
+		SetCurrencyFromField(inputFieldEnergy, CurrencyData.Type.Energy);
+	}
+
+	void SetCurrencyFromField(InputField field, CurrencyData.Type type)
+	{
+		int currentAmount = CurrencyManager.instance.GetCurrency(type);
+		int newAmount;
+		if (TryReadAmount(field.text, currentAmount, out newAmount))
+		{
+			// Turns the target into a delta for AddCurrency. For example, target 1000 with 250 held
+			// adds 750, and target 100 with 250 held adds -150.
+			CurrencyManager.instance.AddCurrency(type, newAmount - currentAmount);
+			PlayerStats.instance.Save();
+		}
+		else
+		{
+			Debug.LogWarning("Cannot read \"" + field.text + "\" as an amount of " + type + ". Use 1500, +=500, -=200 or 1.5k.");
+		}
+		// The field always ends up showing the balance, so pressing Set again after "+=500" does
+		// not add another 500.
+		ShowBalance(field, type);
+	}
+
+	// Works out the balance that the text asks for. Returns false when the text cannot be read.
+	bool TryReadAmount(string text, int currentAmount, out int newAmount)
+	{
+		newAmount = currentAmount;
+		text = text.Trim();
+
+		// 0 means the text is an exact amount, 1 and -1 mean it is a change to the balance.
+		int direction = 0;
+		if (text.StartsWith(AddPrefix, StringComparison.Ordinal))
+		{
+			direction = 1;
+			text = text.Substring(AddPrefix.Length);
+		}
+		else if (text.StartsWith(SubtractPrefix, StringComparison.Ordinal))
+		{
+			direction = -1;
+			text = text.Substring(SubtractPrefix.Length);
+		}
+
+		decimal number;
+		if (!TryReadNumber(text, out number)) return false;
+
+		// Targets below 0 are clamped to 0, and targets too large for an int to int.MaxValue.
+		decimal target = direction == 0 ? number : currentAmount + direction * number;
+		newAmount = (int)Math.Max(0m, Math.Min(int.MaxValue, target));
+		return true;
+	}
+
+	// Reads a number with an optional k or m suffix. The result has to be whole: "1.5k" is 1500,
+	// but "1.5" is refused.
+	bool TryReadNumber(string text, out decimal number)
+	{
+		decimal scale = 1m;
+		if (text.EndsWith(ThousandSuffix, StringComparison.OrdinalIgnoreCase)) scale = 1000m;
+		else if (text.EndsWith(MillionSuffix, StringComparison.OrdinalIgnoreCase)) scale = 1000000m;
+		if (scale != 1m) text = text.Substring(0, text.Length - 1);
+
+		NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+		if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)) return false;
+
+		// Limited before scaling, because a huge decimal times a million would overflow.
+		number = Math.Max(-int.MaxValue, Math.Min(int.MaxValue, number)) * scale;
+		return number == decimal.Truncate(number);
 	}
 
 	public void OnShowRateDialogButtonClicked()
